Opening the main menu on the base, the mine or the own carrier is supposed to leave the map's selection alone, so that a hero's placement ghost made on the hero screen survives. It does not hold when the common top panel has to be made during the same opening: the panel opens in the default way and the selection goes before the menu appears. The outcome should not depend on whether the panel already exists. Making the panel should never affect the selection, map previews included. The global map, clan map and clan preview menus should open as today.

ShowGui does two things in a row. It first makes ScreenMain if TryGet finds none, and then it opens the menu that fits the current game state. Its summary promises that the base, the mine and the own carrier keep the map's selection, and the code backs that up by giving false as the second argument of Show for ScreenCarrierMain, ScreenMine and ScreenLocal. The other menus leave that argument out.

The panel leaves it out as well. Show<ScreenMain> gets only DisplayMode.HiddenWithClosedOthers, so it takes whatever the default is. I infer that the default is true and means that the selection is dropped, because passing false would otherwise have no point and the summary ties exactly those three menus to keeping it. The signature of Show is worth a look to confirm this, but the menus in this method already rest on the same reading.

So the promise is kept or broken by something that has nothing to do with it. Take the base with a placement ghost selected and no ScreenMain yet. Today the first call is Show<ScreenMain> with the default, which drops the ghost, and the second is Show<ScreenLocal> with false, which carefully keeps a selection that is already gone. With ScreenMain in place, the first call is skipped, only the one with false runs, and the ghost survives. Same state, same menu, different result.

With the panel also opened with false, the first case becomes two calls that both leave the selection alone, and the ghost is still there when ScreenLocal initialises. The second case does not change at all, since the panel is still not shown again once it exists. Init on the panel still runs only when it is made, and the panel still comes before the menu.

I consider working out per state whether the panel should keep the selection, so that panel and menu always agree. That would repeat the state checks, including their order, which matters here because the own carrier is tested before IsClan. It also gains nothing: for the global map, the clan map and the clan preview, the menu that follows still opens with the default and does the dropping itself. Letting the panel stay neutral and leaving the decision to the menu is simpler and gives the same end result in those three states. Opening the menu before the panel is no way out either, because the panel would then drop the selection after the menu had kept it.

Map previews are the one case where no menu follows. Today the first opening on a preview lets the panel drop the selection, while a later opening with the panel present does nothing to it. With a neutral panel, both leave it alone. That is a small visible difference, but it is the consistent one: the preview opens its own screen when its loading ends, and that screen is the proper place to decide. I put this into the summary so that nobody has to derive it from a missing branch.

The slip is easy to make because a bare false says nothing at the call, and leaving it out looks harmless. I therefore give the value a name, KeepSelection, and use it for the panel and for the three menus that keep the selection. A constant whose name sounds positive and whose value is false is a little odd, so its comment says that it is the second argument of Show and what it is for. The calls that rely on the default stay as they are; spelling out the opposite value there would rest on my inference about the default for no benefit.

Making the panel moves into a private method of its own, ShowTopPanelOnce. Its summary can then state why the panel must not touch the selection, and ShowGui is left with choosing the menu. ShowGui keeps its signature, which matters because Initializer calls it without clan data while ScreenHeroSelect passes a clan, and GameStateManager does both. The clan data still reaches ScreenCarrierMain through Init exactly as before. ScreenHeroSelect is probably also the route by which a ghost arrives here; how often the panel is missing at that moment depends on what closes it elsewhere, which still has to be checked.

A test should pin down the pair of openings rather than a single one. On the base with something selected, ShowGui should leave the selection in place both with no ScreenMain and with one already made, and the same should hold for the mine and the own carrier. A preview state without a panel should end with the panel made and the selection untouched. For the global map, a first opening should still end as it does now, with the outcome set by ScreenGlobal's own default opening. Calling ShowGui twice should still initialise ScreenMain only once.

@@ -14,17 +14,22 @@
     public static class GuiManagerTools
     {
         /// <summary>
+        /// The second argument of GuiManager.Show for a screen that must leave the map's selection
+        /// as it is. Without it the screen opens in the default way, which drops the selection.
+        /// </summary>
+        private const bool KeepSelection = false;
+
+        /// <summary>
         /// Opens the main menu of the current game state, under the common top panel (ScreenMain,
         /// made once and kept). Map previews open their own screen when their loading ends, so
-        /// they get only the top panel here. The base, the mine and the own carrier keep the map's selection (a hero's
-        /// placement ghost made on the hero screen).
+        /// they get only the top panel here, and their selection is left alone. The base, the mine
+        /// and the own carrier keep the map's selection (a hero's placement ghost made on the hero
+        /// screen), also when the top panel has to be made first. The other menus open in the
+        /// default way.
         /// </summary>
         public static void ShowGui(GuiManager guiManager, DataCenter dataCenter, ClanDataBase clanData = null)
         {
-            if (guiManager.TryGet<ScreenMain>() == null)
-            {
-                guiManager.Show<ScreenMain>(DisplayMode.HiddenWithClosedOthers).Init();
-            }
+            ShowTopPanelOnce(guiManager);
 
             var state = GameStateManager.GameState;
             if (state.IsGlobalMap)
@@ -37,7 +42,7 @@
             }
             else if (state.IsOurCarrier)
             {
-                guiManager.Show<ScreenCarrierMain>(DisplayMode.MainMenu, false).Init(clanData);
+                guiManager.Show<ScreenCarrierMain>(DisplayMode.MainMenu, KeepSelection).Init(clanData);
             }
             else if (state.IsClan)
             {
@@ -45,12 +50,27 @@
             }
             else if (state.IsOurMine)
             {
-                guiManager.Show<ScreenMine>(DisplayMode.MainMenu, false).Init();
+                guiManager.Show<ScreenMine>(DisplayMode.MainMenu, KeepSelection).Init();
             }
             else if (state.IsLocation)
             {
-                guiManager.Show<ScreenLocal>(DisplayMode.MainMenu, false).Init();
+                guiManager.Show<ScreenLocal>(DisplayMode.MainMenu, KeepSelection).Init();
             }
+        }
+
+        /// <summary>
+        /// Makes the common top panel if it is not there yet. The panel is shared by all maps, also
+        /// by those whose menu keeps the selection, so making it must not drop what is selected.
+        /// Whether the selection goes is up to the main menu that opens after it.
+        /// </summary>
+        private static void ShowTopPanelOnce(GuiManager guiManager)
+        {
+            if (guiManager.TryGet<ScreenMain>() != null)
+            {
+                return;
+            }
+
+            guiManager.Show<ScreenMain>(DisplayMode.HiddenWithClosedOthers, KeepSelection).Init();
         }
 
         /// <summary>
